Let people take back a changed project name on the settings screen. Once the name field has been edited, the only ways back are retyping the old name from memory or closing the screen and opening it again. We want an action that restores the name the screen opened with and clears any error message still showing. It should be available only while the field differs from that name, and the screen should be able to tell whether it does. It must stay purely local: nothing is sent or stored. Saving and closing keep working as they do.

Prepare keeps the incoming project in _project and copies project.Name into _name. From then on the Name setter does nothing but call SetProperty, so an edit simply overwrites the field. The old name is still held in _project, but the view model offers only SaveCommand and CloseCommand, and neither puts it back in the field. The need is therefore not for more data, only for a way to use what is already there.

The smallest useful addition is a third command, ResetNameCommand, with a companion property, IsNameChanged, that says whether there is anything to reset. The home screen navigates here with a Project as the parameter, so the starting name arrives with every visit and needs no extra field. I compare against _project.Name directly. A second copy of the starting name would only be one more value to keep in step with the first.

Another route would be to have the reset fetch the name from the service again. I don't want that: the service may be unreachable, which the header comment already treats as a normal case, and a fetched name may differ from the one the user saw when the screen opened. Undoing a local edit should not depend on the network. Closing the screen and opening it again is the workaround people have now, and it is clumsy for a field this small.

Take a project named "Site A" whose field is changed to "Site B". Under the present lines Name becomes "Site B", a change notification goes out for it, and nothing can tell that it differs from the start. With the new lines the same edit also makes IsNameChanged true and enables the command. Running the command sets Name back to "Site A", after which IsNameChanged is false and the command is disabled again. If the user types "Site A" back by hand, the result is the same, because the check compares values and does not remember that an edit took place.

The comparison is exact. "Site A " with a trailing space counts as changed, although the difference is only whitespace. I prefer that to a trimmed comparison, because the promise is to restore the field as it was, and a user who sees a stray space should be able to get rid of it this way too. A field emptied by the user also counts as changed, and that is probably the case where the reset helps most.

The setter has to announce the two dependent things. SetProperty returns false when the value is the same, so I leave early there and raise nothing extra. Otherwise I raise the change for IsNameChanged and ask the command to refresh its availability. Prepare writes _name directly and so skips all this, which is fine: at that point the two names are equal and the command starts out disabled. ResetName, on the other hand, must go through the property, or the text on the screen would not follow. IsNameChanged also tolerates a missing _project, so that setting Name before Prepare keeps working as it does today.

Clearing ErrorMessage belongs to the reset. A message left from an earlier attempt concerns a name the user has just discarded, and leaving it beside the restored one would mislead. Null is the right value, since nothing in the constructor or Prepare sets a message, so the screen opens without one. A reset while a save is under way amounts to the user retyping the old name at that moment, so it opens no situation that typing does not already allow.

Tests should prepare the view model with "Site A" and check that IsNameChanged is false and the command cannot execute. Then they should set "Site B", check that both flip and that a notification for IsNameChanged is raised, run the command and check for "Site A" with no error message. A case with a trailing space should pin the exact comparison. The view is a WPF view typed on this view model, and it still needs a button bound to the command; until then nothing on the screen looks different.

@@ -3,7 +3,8 @@
  * name, fetches the project's full document from the service, changes only its name and puts it
  * back. It then stores the service's reply in the local repository and closes the screen. If the
  * service can't be reached, the screen stays open with an error message and the local store is
- * left unchanged.
+ * left unchanged. ResetNameCommand puts back the name the screen opened with. It works on the
+ * field alone: nothing is sent to the service or stored.
  */
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -36,13 +37,30 @@
             _navigationService = navigationService;
             SaveCommand = new MvxAsyncCommand(Save);
             CloseCommand = new MvxAsyncCommand(() => _navigationService.Close(this));
+            ResetNameCommand = new MvxCommand(ResetName, () => IsNameChanged);
         }
 
         public string Name
         {
             get => _name;
-            set => SetProperty(ref _name, value);
+            set
+            {
+                if (!SetProperty(ref _name, value))
+                {
+                    return;
+                }
+
+                // Both follow from Name, so they are announced together with it.
+                RaisePropertyChanged(nameof(IsNameChanged));
+                ResetNameCommand.RaiseCanExecuteChanged();
+            }
         }
+
+        /// <summary>
+        /// Whether Name differs from the name the screen opened with. The comparison is exact, so
+        /// an added space counts as a change.
+        /// </summary>
+        public bool IsNameChanged => _project != null && Name != _project.Name;
 
         public string ErrorMessage
         {
@@ -54,12 +72,27 @@
 
         public MvxAsyncCommand CloseCommand { get; }
 
+        /// <summary>
+        /// Puts back the name the screen opened with and clears the error message. Available only
+        /// while IsNameChanged is true.
+        /// </summary>
+        public MvxCommand ResetNameCommand { get; }
+
         public void Prepare(Project project)
         {
             _project = project;
             // Prepare fills the field directly, so no change notification is raised for this first
             // value.
             _name = project.Name;
+        }
+
+        private void ResetName()
+        {
+            // Set through the property, unlike in Prepare, so that the screen shows the restored
+            // name.
+            Name = _project.Name;
+            // A message still showing belongs to the name just discarded.
+            ErrorMessage = null;
         }
 
         private async Task Save()
